A captured monster can carry one extra marker buff beside the hidden one, and that choice cannot be cleanly undone. Giving it a different extra marker leaves the earlier one on the current body, even after the capture ends, and asking for none leaves the old one in place too. Replacing the extra marker should take the earlier one off the current body, and passing null should clear it. It should also be possible to carry several extra markers at once and withdraw any one of them, with later bodies matching and everything cleaned up at the end. Existing callers must keep working.

The component remembers its extra buff in a single field, `additionalMarker`. `SetAdditionalMarker` overwrites that field and then calls `ApplyMarker` on the master's current body. `ApplyMarker` only ever adds: it checks `HasBuff` and calls `AddBuff` where the buff is absent. Nothing takes the previous buff off when the field changes, and once the field is overwritten the component no longer knows that the previous buff was its own.

Take two buffs, A and B, set one after the other on a living body. Under the present lines the body ends up with `MarkerBuff`, A and B, while the field holds only B. The next body to start gets `MarkerBuff` and B, so two bodies of the same monster disagree. When the component is destroyed, `OnDestroy` removes `MarkerBuff` and B, and A stays on the body with nothing here left to remove it. Setting A and then null is similar: later bodies get no extra buff, but the current one keeps A.

The cause is that one slot stands for both what is wanted and what has been applied. I could patch the setter alone by stripping the old buff before the overwrite. That would cure the leftover, but two effects that both want to tag the same monster would still push each other out. A list of the extra markers in force solves both: the apply and cleanup paths walk the same list, so what goes on is also what comes off.

`SetAdditionalMarker` keeps its name and its parameter, because the summon content already calls it with one buff. I read the name as "this is the extra marker", so it makes the given buff the only one: it withdraws every other entry first and then adds the new one. For a caller that sets a single buff the result is the same as today. For a caller that sets A and then B, A now leaves the current body, which is the difference wanted. Making the setter accumulate instead would turn today's leftover into a rule, so carrying several gets its own method, `AddAdditionalMarker`, with `RemoveAdditionalMarker` as its counterpart.

With the new lines, setting A and then B leaves the body with `MarkerBuff` and B. Setting A and then adding B leaves it with `MarkerBuff`, A and B, and a later body gets the same three. Withdrawing A from there leaves `MarkerBuff` and B. Setting null withdraws whatever is listed, and the add step that follows puts nothing in the list, so only `MarkerBuff` remains.

Setting the same buff twice needs some care. Today a second call puts the buff back if the body has lost it in the meantime, and I want to keep that. The setter therefore skips the entry that equals the new buff, the list refuses a duplicate, and `ApplyMarker` still runs every time. The setter walks the list from the end because withdrawing an entry shortens it during the loop.

`MarkerBuff` itself must not get into the list. Passing it to the setter is harmless today, but as a listed entry it could be withdrawn, and the monster would lose the buff that other code checks to recognise a captured monster. So the add step ignores it. Withdrawal acts only on buffs found in the list, which means that asking to withdraw `MarkerBuff`, or a buff that was never added here, does nothing to the body.

Removal now happens in two situations, on withdrawal and in `OnDestroy`, so the check and the `RemoveBuff` call move into one small helper, `StripMarker`. It tolerates a missing body, as the present conditions do. Cleanup still covers only the master's current body. It also still cannot tell whether a listed buff was on the body for another reason before it was set, and a withdrawal shares that limit. Recording who applied what would be a separate matter. The header comment speaks of one optional extra buff and has to follow.

A test should pin the body's buffs after setting A then B, after setting A then null, and after adding B beside A and withdrawing A. It should start a second body after each sequence and compare it with the first, then destroy the component with two extra markers in force and expect none of the three buffs to remain. Setting A twice should leave a single stack, and withdrawing `MarkerBuff` should leave it on.

@@ -1,6 +1,7 @@
 /*
  * Marks a captured monster's master for the encounter. Each of its bodies gets a hidden marker
- * buff, plus an optional extra buff, including bodies started later through onBodyStart. Its AIs
+ * buff, plus any extra buffs, including bodies started later through onBodyStart. Extra buffs can
+ * be replaced, added or withdrawn while the component lives. Its AIs
  * ignore friendly hits and have their current target cleared. OnDestroy unsubscribes, strips the
  * buffs from the current body and restores the AI flags. RegisterContent must run before any
  * instance wakes, because ApplyMarker uses MarkerBuff.
@@ -15,7 +16,8 @@
 internal sealed class ForegoneConclusionCapturedMonster : MonoBehaviour
 {
     private CharacterMaster master;
-    private BuffDef additionalMarker;
+    // Extra buffs in force, without MarkerBuff and without duplicates.
+    private readonly List<BuffDef> additionalMarkers = new();
     internal static BuffDef MarkerBuff { get; private set; }
     private readonly List<(BaseAI Ai, bool RetaliateFriendlies)> ais = new();
 
@@ -45,9 +47,32 @@
         }
     }
 
+    // Makes buff the only extra marker. Other extra markers leave the current body, and a null buff
+    // leaves the monster with none.
     internal void SetAdditionalMarker(BuffDef buff)
     {
-        additionalMarker = buff;
+        // Runs backwards because each withdrawal shortens the list.
+        for (var i = additionalMarkers.Count - 1; i >= 0; i--)
+        {
+            var current = additionalMarkers[i];
+            if (current != buff) RemoveAdditionalMarker(current);
+        }
+        AddAdditionalMarker(buff);
+    }
+
+    // Withdraws one extra marker from the current body and from later ones. A buff that is not an
+    // extra marker here, such as MarkerBuff, stays where it is.
+    internal void RemoveAdditionalMarker(BuffDef buff)
+    {
+        if (additionalMarkers.Remove(buff)) StripMarker(master.GetBody(), buff);
+    }
+
+    // Puts buff beside the extra markers already in force.
+    internal void AddAdditionalMarker(BuffDef buff)
+    {
+        // MarkerBuff is on every body anyway; listing it would allow it to be withdrawn.
+        if (buff && buff != MarkerBuff && !additionalMarkers.Contains(buff))
+            additionalMarkers.Add(buff);
         // Applies the new buff to the current body at once; later bodies get it through
         // onBodyStart.
         ApplyMarker(master.GetBody());
@@ -57,8 +82,15 @@
     {
         // The HasBuff checks keep each marker at a single stack, even when ApplyMarker runs more
         // than once for the same body.
-        if (body && !body.HasBuff(MarkerBuff)) body.AddBuff(MarkerBuff);
-        if (body && additionalMarker && !body.HasBuff(additionalMarker)) body.AddBuff(additionalMarker);
+        if (!body) return;
+        if (!body.HasBuff(MarkerBuff)) body.AddBuff(MarkerBuff);
+        foreach (var buff in additionalMarkers)
+            if (buff && !body.HasBuff(buff)) body.AddBuff(buff);
+    }
+
+    private static void StripMarker(CharacterBody body, BuffDef buff)
+    {
+        if (body && buff && body.HasBuff(buff)) body.RemoveBuff(buff);
     }
 
     private void OnDestroy()
@@ -68,8 +100,8 @@
             master.onBodyStart -= ApplyMarker;
             var body = master.GetBody();
             // Only the master's current body is cleaned; earlier bodies are not touched.
-            if (body && body.HasBuff(MarkerBuff)) body.RemoveBuff(MarkerBuff);
-            if (body && additionalMarker && body.HasBuff(additionalMarker)) body.RemoveBuff(additionalMarker);
+            StripMarker(body, MarkerBuff);
+            foreach (var buff in additionalMarkers) StripMarker(body, buff);
         }
         foreach (var (ai, value) in ais)
             if (ai) ai.neverRetaliateFriendlies = value;
